A DIMSE response that refuses a request with a general failure code is often not recognised as a failure. A peer answering 0x0122 (SOP class not supported) or 0x0124 (not authorized) gives a response that is neither failed, warned, successful nor cancelled, so client code can carry on as if nothing happened.

Responses should recognise the whole 0x01xx and 0x02xx failure range, and report 0x0001, 0x0107 and 0x0116 as warnings. Callers should also be able to ask whether a response is pending, which kind of outcome it carries, and what its code means in words. Codes recognised today must keep their answers.

The response class answers four questions about its status code: failure, warning, success and cancel. Each check does its own arithmetic on the integer. Success is exactly zero and cancel is exactly 0xfe00. Failure is a top hex digit of 0xA or 0xC, or one of two individual codes, 0x110 and 0x213. Warning is anything in 0xBxxx, or anything in 0xFFxx whose low byte is not zero.

The weak spot is the failure check. DICOM assigns the general failure codes to the 0x01xx and 0x02xx ranges, and only two members of those ranges are named here. The others, such as no such object instance, missing attribute, SOP class not supported, not authorized or unrecognized operation, all divide by 0x1000 to zero and match neither of the two named values.

Take 0x0122 under the present lines. Status / 0x1000 gives 0, so the digit test fails, and the value is neither 0x110 nor 0x213, so HasFailureStatus is false. Masked with 0xF000 it gives 0 and masked with 0xFF00 it gives 0x0100, so HasWarningStatus is false. It is not zero and not 0xfe00. Four questions, four times no, for a peer that has plainly refused the request.

That matters because the client base code tests HasFailureStatus and then HasWarningStatus on what it receives. A refusal that answers no to both probably slips through there as an ordinary reply. The mistake is quiet: no exception is raised, and the caller believes something was stored or created that was not.

The warning side has the same kind of gap on a smaller scale. DICOM treats 0x0001 (requested optional attributes not supported), 0x0107 (attribute list error) and 0x0116 (attribute value out of range) as warnings, and none of them passes the present masks. The last two also sit inside the range I want to call failure, so they must be picked out before the range test; otherwise widening the failure check would turn a completed operation into a reported failure.

The shortest repair would be to append more equality tests to the failure expression. I don't want that, because the real trouble is that every check holds a private view of the code space and nothing guarantees that the views add up. I prefer one function that sorts a code into exactly one family, with the properties reading from it. A value that fits nowhere then comes back openly as Unknown instead of showing up only as four false answers.

I put that function in a small static class, DimseStatusInterpreter, instead of inside the response class. The store client exception is built from resp.Status, a bare integer, so code that holds only the number has a use for the same answer. It also keeps the lookup table of meanings away from the parameter class, whose fields are there to be mapped to tags; I would sooner not mix an unrelated static field into that set.

The order inside GetCategory is deliberate. Exact codes come first through a switch: success, cancel and the three general warnings. Then come the 0xFFxx and 0xBxxx masks, then the two general failure ranges through division by 0x100, and finally the top digits 0xA and 0xC. I keep the same masks for warnings and the same division by 0x1000 for the failure digits, so any integer that earns a yes for failure or warning today still earns it, even one outside the sixteen-bit range.

The awkward case is 0xFF01. In DICOM it is a pending code: more responses follow, though some optional keys were not supported. Today it counts as a warning, and the comment on that check says so explicitly. Its natural family is Pending, but callers may rely on the warning answer, so HasWarningStatus also accepts a pending code with a nonzero low byte. The two checks can therefore both be true, and I state that beside the property, since a reader could otherwise assume they exclude each other.

Pending itself deserves a check of its own. 0xFF00 answers no to all four questions at present, and the image-level service compares ResponseStatus with a specific Pending value to get around that. HasPendingStatus covers the whole 0xFFxx family. DICOM defines only 0xFF00 and 0xFF01 there, but the existing warning test already treats the family as a unit, and splitting it now would leave codes such as 0xFF02 warned about yet belonging to no family.

For the words I only list codes whose meaning does not depend on the service. A code like 0xA700 means different things to storage and to query services, so inventing a text for it would mislead. StatusMeaning falls back to the family name and the hexadecimal code there, which gives "Failure (0xA700)"; an unplaced code gives "Unknown (0x1234)". The result is never null, so it can go straight into a message.

Following 0x0122 through the new lines: no exact case matches, both masks miss, and 0x0122 / 0x100 is 1, so the family is Failure and HasFailureStatus is true, with the meaning "SOP class not supported". For 0x0107 the switch returns Warning before the range is examined, so HasWarningStatus is true and HasFailureStatus stays false. For 0xA700 the division by 0x1000 still gives 0xA and the answer is still failure.

Nothing about what travels on the wire is involved: the code is only read, and the new properties have getters alone, so no state is added to the response. They go through Status, which means ResponseStatus has to be set first, as for the existing checks, and the comment there should name the additions. Client code that used to pass over 0x0122 will now take its failure branch, and 0x0001 its warning branch. That is the purpose, but whatever those branches do should be checked with these codes in mind.

Tests should pin down the boundaries more than the middle. I would cover 0x0110, 0x0213, 0xA700 and 0xC000 as failures that stay failures; 0x0105, 0x0122 and 0x0212 as new ones; 0x0001, 0x0107 and 0x0116 as warnings that are not failures; 0xFF00 as pending without a warning and 0xFF01 as both; 0xFE00 as cancel only; and 0x1234 as unknown with every check false. One assertion on a listed meaning and one on the fallback text would complete the set.

@@ -5,7 +5,9 @@
  * build the matching request or response subclass. DicomServRqParams adds the request message ID.
  * DicomServRspParams adds the responded-to message ID plus a ResponseStatus that is handled before
  * its own fields in both directions. Validation gathers errors from the overridable
- * GetValidationErrors and from the obsolete TryValidate.
+ * GetValidationErrors and from the obsolete TryValidate. DimseStatusInterpreter sorts response
+ * status codes into the DimseStatusCategory families, which the Has...Status checks of
+ * DicomServRspParams are based on, and names the general codes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,44 @@
             : base(message)
         {
         }
+    }
+
+    /// <summary>
+    /// Outcome families of a DIMSE response status code. Every code belongs to exactly one of them.
+    /// </summary>
+    public enum DimseStatusCategory
+    {
+        /// <summary>
+        /// The code fits none of the other families, so it tells nothing about the outcome.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Code 0x0000: the operation is complete.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// Codes 0xFFxx: the operation is still running and further responses follow.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Codes 0x0001, 0x0107, 0x0116 and 0xBxxx: the operation is complete, but with
+        /// reservations.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// Codes 0xAxxx and 0xCxxx, and all of 0x01xx and 0x02xx except the warnings 0x0107 and
+        /// 0x0116: the operation was refused or could not be completed.
+        /// </summary>
+        Failure,
+
+        /// <summary>
+        /// Code 0xFE00: the operation was ended by a cancel request.
+        /// </summary>
+        Cancel
     }
 
     #region Message parameters
@@ -275,7 +315,8 @@
 
     /// <summary>
     /// Response parameters: MsgID under tag 0x00000120 carries the request's message ID, and
-    /// ResponseStatus supplies the status elements.
+    /// ResponseStatus supplies the status elements. StatusCategory tells which family the status
+    /// code belongs to, and the Has...Status checks are answered from it.
     /// </summary>
     [Serializable]
     public class DicomServRspParams : DicomServParams
@@ -284,8 +325,8 @@
         public readonly int MsgID;
 
         /// <summary>
-        /// Must be set before Status or any of the Has...Status checks are used, since they all
-        /// read through it.
+        /// Must be set before Status, StatusCategory, StatusMeaning or any of the Has...Status
+        /// checks are used, since they all read through it.
         /// </summary>
         public DimseResponseStatuses.ResponseStatus ResponseStatus { get; set; }
 
@@ -294,6 +335,29 @@
             get
             {
                 return ResponseStatus.Status;
+            }
+        }
+
+        /// <summary>
+        /// The single family the status code belongs to; Unknown when it fits none.
+        /// </summary>
+        public DimseStatusCategory StatusCategory
+        {
+            get
+            {
+                return DimseStatusInterpreter.GetCategory(Status);
+            }
+        }
+
+        /// <summary>
+        /// The status code in words, for use in messages. Codes whose meaning depends on the
+        /// service are given as their family and hexadecimal value, for example "Failure (0xA700)".
+        /// </summary>
+        public string StatusMeaning
+        {
+            get
+            {
+                return DimseStatusInterpreter.GetMeaning(Status);
             }
         }
 
@@ -330,10 +394,9 @@
         {
             get
             {
-                // The top hex digit decides, besides processing failure 0x0110 and resource
-                // limitation 0x0213. Example: 0xA700 / 0x1000 = 0xA, which counts as a failure.
-                int subStatus = Status / 0x1000;
-                return subStatus == 0xA || subStatus == 0xC || Status == 0x110 || Status == 0x213;
+                // Covers the service-specific codes such as 0xA700 as well as the general ones,
+                // for example 0x0122 when the peer does not support the SOP class.
+                return StatusCategory == DimseStatusCategory.Failure;
             }
         }
 
@@ -341,9 +404,10 @@
         {
             get
             {
-                // Warnings are any 0xBxxx code, or any 0xFFxx code with a nonzero low byte; for
-                // example 0xFF01 counts as a warning and 0xFF00 does not.
-                return (Status & 0xF000) == 0xB000 || ((Status & 0xFF00) == 0xFF00 && (Status & 0xFF) != 0);
+                // A pending code with a nonzero low byte counts as a warning too, so this check and
+                // HasPendingStatus are both true for 0xFF01; 0xFF00 is pending without a warning.
+                return StatusCategory == DimseStatusCategory.Warning
+                    || (HasPendingStatus && (Status & 0xFF) != 0);
             }
         }
 
@@ -352,7 +416,7 @@
             get
             {
                 // Only exactly zero counts as success.
-                return Status == 0;
+                return StatusCategory == DimseStatusCategory.Success;
             }
         }
 
@@ -360,7 +424,19 @@
         {
             get
             {
-                return Status == 0xfe00;
+                return StatusCategory == DimseStatusCategory.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// True while the peer is still working on the request and will send further responses
+        /// with the same message ID.
+        /// </summary>
+        public bool HasPendingStatus
+        {
+            get
+            {
+                return StatusCategory == DimseStatusCategory.Pending;
             }
         }
 
@@ -401,4 +477,114 @@
         }
     }
     #endregion
+
+    #region Response status interpretation
+
+    /// <summary>
+    /// Interprets DIMSE status codes: sorts them into families and puts the general ones, whose
+    /// meaning is the same for every service, into words.
+    /// </summary>
+    public static class DimseStatusInterpreter
+    {
+        private const int SuccessCode = 0x0000;
+        private const int OptionalAttributesNotSupportedCode = 0x0001;
+        private const int AttributeListErrorCode = 0x0107;
+        private const int AttributeValueOutOfRangeCode = 0x0116;
+        private const int CancelCode = 0xFE00;
+        private const int PendingCode = 0xFF00;
+
+        /// <summary>
+        /// Only codes that do not depend on the service are listed; 0xAxxx, 0xBxxx and 0xCxxx
+        /// codes mean different things to different services and are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<int, string> GeneralMeanings = new Dictionary<int, string>
+        {
+            { SuccessCode, "Success" },
+            { OptionalAttributesNotSupportedCode, "Requested optional attributes are not supported" },
+            { 0x0105, "No such attribute" },
+            { 0x0106, "Invalid attribute value" },
+            { AttributeListErrorCode, "Attribute list error" },
+            { 0x0110, "Processing failure" },
+            { 0x0111, "Duplicate SOP instance" },
+            { 0x0112, "No such object instance" },
+            { 0x0113, "No such event type" },
+            { 0x0114, "No such argument" },
+            { 0x0115, "Invalid argument value" },
+            { AttributeValueOutOfRangeCode, "Attribute value out of range" },
+            { 0x0117, "Invalid object instance" },
+            { 0x0118, "No such SOP class" },
+            { 0x0119, "Class-instance conflict" },
+            { 0x0120, "Missing attribute" },
+            { 0x0121, "Missing attribute value" },
+            { 0x0122, "SOP class not supported" },
+            { 0x0123, "No such action type" },
+            { 0x0124, "Not authorized" },
+            { 0x0210, "Duplicate invocation" },
+            { 0x0211, "Unrecognized operation" },
+            { 0x0212, "Mistyped argument" },
+            { 0x0213, "Resource limitation" },
+            { CancelCode, "Cancelled" },
+            { PendingCode, "Pending" }
+        };
+
+        /// <summary>
+        /// Returns the family of the status code, or Unknown when it fits none.
+        /// </summary>
+        public static DimseStatusCategory GetCategory(int status)
+        {
+            // Exact codes go first: 0x0107 and 0x0116 are warnings although they lie inside the
+            // 0x01xx failure range.
+            switch (status)
+            {
+                case SuccessCode:
+                    return DimseStatusCategory.Success;
+                case CancelCode:
+                    return DimseStatusCategory.Cancel;
+                case OptionalAttributesNotSupportedCode:
+                case AttributeListErrorCode:
+                case AttributeValueOutOfRangeCode:
+                    return DimseStatusCategory.Warning;
+            }
+
+            if ((status & 0xFF00) == 0xFF00)
+            {
+                return DimseStatusCategory.Pending;
+            }
+            if ((status & 0xF000) == 0xB000)
+            {
+                return DimseStatusCategory.Warning;
+            }
+
+            // General failures. Example: 0x0122 / 0x100 = 1.
+            int generalGroup = status / 0x100;
+            if (generalGroup == 0x1 || generalGroup == 0x2)
+            {
+                return DimseStatusCategory.Failure;
+            }
+
+            // Service-specific failures. Example: 0xA700 / 0x1000 = 0xA.
+            int subStatus = status / 0x1000;
+            if (subStatus == 0xA || subStatus == 0xC)
+            {
+                return DimseStatusCategory.Failure;
+            }
+
+            return DimseStatusCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the meaning of a general status code. Any other code is described by its family
+        /// and hexadecimal value, so the result is never null.
+        /// </summary>
+        public static string GetMeaning(int status)
+        {
+            string meaning;
+            if (GeneralMeanings.TryGetValue(status, out meaning))
+            {
+                return meaning;
+            }
+            return string.Format("{0} (0x{1:X4})", GetCategory(status), status);
+        }
+    }
+    #endregion
 }
